An object that listens to several messaging events can only leave by detaching each handler from each event separately. If it misses one, or holds a handler twice and removes it once, the messaging object keeps calling it and keeps it alive. We want a single public call on the messaging class, `RemoveSubscriber`, that takes an object and detaches all of its handlers from every event in this group, however often they were attached. Other objects' handlers must stay attached, in their order. A null argument should be refused with `ArgumentNullException`. Ordinary subscribing and unsubscribing must work as before.

The header comment states the design plainly: each pair of accessors changes only its own field, so subscribing to one event never affects another, and each field holds the subscriber list for its event. That is a good rule for subscribing. It also means that nothing ties together the handlers one object has spread over several events. Leaving has to be done field by field, by the same code that joined, and in exactly matching form.

The comments on the groups make the cost visible. A caller that wants the plain, string and percent subscribe events must subscribe to each, and one that wants both create and end-create must do the same. Every one of those subscriptions needs its own removal later. A forgotten one fails silently: the delegate still refers to its target, so the messaging object goes on calling a listener that believes it has left, and it also stops that listener from being collected.

This is not a remote case. The device class attaches its own `GetAttributes`, `SetAttributes` and `SetAddress` methods to three events of one messaging object, which spans two of the groups named in the header. To let go of such a device cleanly, somebody has to repeat those three pairings in reverse. If a fourth event is attached later, the teardown code has to be remembered too, and the compiler gives no help with that.

What I want is removal by owner. A delegate already knows its owner through `Target`, and a multicast delegate can list its entries through `GetInvocationList`, so the fields hold everything that is needed. No register of who subscribed to what is required, and the accessors can stay exactly as they are. That matters to me, because a register would have to be maintained in both accessors of all 25 events and could drift away from the real lists.

The core is a small generic helper, `DetachHandlers`, that takes a field by reference. It returns at once when the field is null. Otherwise it walks the invocation list, compares each entry's target with the subscriber by reference, and calls `Delegate.Remove` for each match. The comparison has to be by reference, since a listener class that overrides `Equals` must not cause the handlers of a different but equal instance to be dropped.

Take a field holding three entries in this order: the device's `GetAttributes`, a handler of some other object, and the device's `GetAttributes` again. Today one `-=` with the device's method takes out the last copy and leaves two entries, so the device is still called once per raise. With `RemoveSubscriber(device)` the loop meets two matching entries and removes twice, and the field ends with the other object's handler alone. If that handler had not been there, the last `Delegate.Remove` would give null, and null would be stored back into the field.

Duplicates deserve a second look, because `Delegate.Remove` takes out the last equal entry rather than the one the loop is standing on. That is harmless here. Equal entries share target and method, so the number of matches met equals the number of copies removed, and the entries of other objects are never touched and keep their relative order. The loop runs over the array fetched at the start, so reassigning the local variable does not disturb it.

Lambdas are the second example, and they mark the limit. The messaging tests attach lambdas that add to a local list called `got`. Such a lambda runs on a closure object, not on the object whose method created it, so passing that object to `RemoveSubscriber` leaves the lambda attached, just as it is attached today. A lambda that uses nothing but its own instance normally does run on that instance, and it is found. I state the limit in the method's comment, because a caller could easily expect more.

That also makes one existing comment too broad. It says that removing a lambda only works with the same delegate instance that was added. Once there is removal by owner, this holds for `-=` but not in general, so I narrow the wording to `-=`. The reason it gives, identity by target and method, remains correct.

Null needs a firm answer. Static methods have a null target, so a null subscriber compared by reference would match every static handler and strip them all, whoever attached them. I throw `ArgumentNullException` before any field is touched. Returning quietly would be possible, but a null here almost certainly means that a teardown has lost track of its own listener, and that is better noticed.

For the layout I follow the six groups the header already names: value reads and bumps, address requests, attributes, subscriptions, event log, and VD creation and description. Each group gets a private method directly after its events, listing its fields, and `RemoveSubscriber` calls the six. One long list of 25 fields at the bottom would behave identically, but whoever introduces a new event would be working far away from it. Finding the fields by reflection would avoid the lists, yet it would lean on the underscore naming and hide mistakes until run time.

Two boundaries should be stated. The method covers the events of these six groups only; the mock messaging class also carries a `ReceiveGetNetworkInfoRequest` event whose handler type is nested in `IQMessaging`, so a matching event probably exists elsewhere in the class, and whether it should join is still to be checked. I also leave the `IIQMessaging` interface alone, since a new member there would oblige the mock, and probably other implementers, to follow. Code that holds only the interface therefore does not get the call yet.

Threading gets no stronger. The helper reads a field, computes a new list and writes it back without a lock, so a handler attached on another thread in between could be lost. Locking only in the new method would achieve nothing unless the accessors took the same lock, and that is a separate decision. The comment says that concurrent subscribers must coordinate with the call. Because delegates are immutable, an invocation already running over the old list finishes over that list, so a listener may still receive one last call.

A test should attach one object's methods to at least one event in every group, with one of them attached twice, and place another object's handler on either side. After the call, raising each event should reach only the other object, in the original order. Further cases worth pinning down are an object that never subscribed, a second call for the same object, a lambda over a local variable that stays attached, and a null argument that throws while a static handler remains in place.

@@ -4,8 +4,11 @@
  * leading underscore. Each pair of accessors changes only its own field, so subscribing to one
  * event never affects another. The fields therefore hold the current subscriber list for each
  * event. The events group into value reads and bumps, address requests, attribute get and set,
- * subscriptions, event log data and VD creation and description.
+ * subscriptions, event log data and VD creation and description. RemoveSubscriber takes the
+ * handlers of one object off all of these events in a single call.
  */
+using System;
+
 namespace TELTANEX.VALRIBEX.Networking {
     public partial class IQMessaging : IIQMessaging {
 
@@ -66,8 +69,19 @@
         }
 
         /// <summary>
+        /// Takes the subscriber's handlers off the value read and bump events. Every event of the
+        /// group needs its line here; the same holds for the other groups below.
+        /// </summary>
+        private void DetachValueHandlers(object subscriber) {
+            DetachHandlers(ref this._receiveMultiSvGetValueString, subscriber);
+            DetachHandlers(ref this._receiveMultiSvGetValueStringInfo, subscriber);
+            DetachHandlers(ref this._receiveMultiSvBump, subscriber);
+            DetachHandlers(ref this._receiveMultiSvBumpPercent, subscriber);
+        }
+
+        /// <summary>
         /// Same accessor pattern. Handler identity is by target and method, so removing a lambda
-        /// only works with the same delegate instance that was added.
+        /// with -= only works with the same delegate instance that was added.
         /// </summary>
         public event ReceiveRequestAddressHandler ReceiveRequestAddress {
 
@@ -97,6 +111,15 @@
             remove {
                 this._receiveSetAddress -= value;
             }
+        }
+
+        /// <summary>
+        /// Takes the subscriber's handlers off the address events.
+        /// </summary>
+        private void DetachAddressHandlers(object subscriber) {
+            DetachHandlers(ref this._receiveRequestAddress, subscriber);
+            DetachHandlers(ref this._receiveAddressUsed, subscriber);
+            DetachHandlers(ref this._receiveSetAddress, subscriber);
         }
 
         /// <summary>
@@ -167,6 +190,18 @@
         }
 
         /// <summary>
+        /// Takes the subscriber's handlers off the single-value and multi-value attribute events.
+        /// </summary>
+        private void DetachAttributeHandlers(object subscriber) {
+            DetachHandlers(ref this._receiveMultiSvGetAttributes, subscriber);
+            DetachHandlers(ref this._receiveMultiSvGetAttributesInfo, subscriber);
+            DetachHandlers(ref this._receiveMultiSvSetAttributes, subscriber);
+            DetachHandlers(ref this._receiveGetAttributes, subscriber);
+            DetachHandlers(ref this._receiveGetAttributesInfo, subscriber);
+            DetachHandlers(ref this._receiveSetAttributes, subscriber);
+        }
+
+        /// <summary>
         /// The plain, string and percent subscribe events each use their own field; a caller that
         /// wants all three must subscribe to each.
         /// </summary>
@@ -245,6 +280,19 @@
         }
 
         /// <summary>
+        /// Takes the subscriber's handlers off the subscribe and unsubscribe events.
+        /// </summary>
+        private void DetachSubscriptionHandlers(object subscriber) {
+            DetachHandlers(ref this._receiveMultiSvSubscribe, subscriber);
+            DetachHandlers(ref this._receiveMultiSvSubscribeString, subscriber);
+            DetachHandlers(ref this._receiveMultiSvSubscribePercent, subscriber);
+            DetachHandlers(ref this._receiveMultiSvUnsubscribe, subscriber);
+            DetachHandlers(ref this._receiveSvSubscribeAll, subscriber);
+            DetachHandlers(ref this._receiveSvSubscription, subscriber);
+            DetachHandlers(ref this._receiveSvUnsubscribeAll, subscriber);
+        }
+
+        /// <summary>
         /// Same accessor pattern, with separate fields for the event log subscribe reply and the
         /// subscription data.
         /// </summary>
@@ -269,6 +317,14 @@
         }
 
         /// <summary>
+        /// Takes the subscriber's handlers off the event log events.
+        /// </summary>
+        private void DetachEventLogHandlers(object subscriber) {
+            DetachHandlers(ref this._receiveSubscribeEventLog, subscriber);
+            DetachHandlers(ref this._receiveEventLogSubscriptionData, subscriber);
+        }
+
+        /// <summary>
         /// The create and end-create events keep separate fields, so a caller that wants both must
         /// subscribe to each.
         /// </summary>
@@ -303,6 +359,53 @@
             remove {
                 this._receiveDescribeVD -= value;
             }
+        }
+
+        /// <summary>
+        /// Takes the subscriber's handlers off the VD creation and description events.
+        /// </summary>
+        private void DetachVDHandlers(object subscriber) {
+            DetachHandlers(ref this._receiveCreateVD, subscriber);
+            DetachHandlers(ref this._receiveEndCreateVD, subscriber);
+            DetachHandlers(ref this._receiveDescribeVD, subscriber);
+        }
+
+        #endregion
+
+        #region Subscriber removal
+
+        /// <summary>
+        /// Takes every handler that runs on the given object off all the events above, however
+        /// often it was added. Handlers of other objects stay, in their order. Static methods have
+        /// no target and a lambda that captures local variables runs on a closure object, so
+        /// neither is found here. No lock is taken, so threads that subscribe at the same time
+        /// must coordinate with this call.
+        /// </summary>
+        public void RemoveSubscriber(object subscriber) {
+            // A null target would match the static handlers of every caller.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            this.DetachValueHandlers(subscriber);
+            this.DetachAddressHandlers(subscriber);
+            this.DetachAttributeHandlers(subscriber);
+            this.DetachSubscriptionHandlers(subscriber);
+            this.DetachEventLogHandlers(subscriber);
+            this.DetachVDHandlers(subscriber);
+        }
+
+        private static void DetachHandlers<T>(ref T handlerField, object subscriber) where T : class {
+            Delegate handlers = handlerField as Delegate;
+            if (handlers == null) {
+                return;
+            }
+            // One removal per matching entry, so a handler that was added twice goes twice.
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+            handlerField = handlers as T;
         }
 
         #endregion
